The goal line on the progress rewards screen can be wrong. An active exclusive with neither a treasure milestone nor a chapter still gets a page, with a title looked up for a chapter that does not exist, and it can never be claimed there. Treasure counts also run past the milestone, and a claimed reward can show a count short of it. List only exclusives that progress can earn, dropping the others even if already collected. Stop the treasure count at the milestone, and show a claimed milestone as reached, so goal and status always agree.

The class summary says this screen is for exclusives earned by treasure milestones or by finishing a chapter, with what each one needs. The query in OnShow is wider than that: it takes every active reward of type Exclusive and never asks whether the reward has either kind of goal. The check that ends the goal test, `reward.chapter >= 0`, suggests a negative chapter is an expected value, probably meaning that no chapter is attached. So a reward can enter the list that this screen has no way to describe or hand out.

Take a reward with treasuresNeeded 0 and chapter -1. GetGoal skips the treasure branch and asks the localization for `"chapter_title_0" + reward.chapter`, which is the key `chapter_title_0-1`. I do not know exactly what the lookup returns for an unknown key, but it cannot be a real chapter title. The goal test returns false for the same reward whatever the player does, so an uncollected one stays locked for good under a meaningless goal.

I could patch GetGoal to return an empty string in that case, but the player would still page to a locked reward with no hint of how to unlock it. The summary already defines which rewards belong here, so the list is the right place to enforce it. A small HasGoal check, true when treasuresNeeded is above zero or chapter is zero or more, goes into the query. With it, the example reward gets no page, and GetGoal only ever builds a chapter key from a chapter that is not negative.

That filter also drops a goal-less exclusive the player already owns. I considered keeping owned ones with a blank goal, but that needs a special case for something the screen is not about, and its ownership is only read here, not changed. I add a sentence to the summary so the omission reads as deliberate. Chapter 0 has to stay in, since the existing test accepts it, which is why the comparison in HasGoal is the same `>= 0`.

The second fault is in the treasure text. GetGoal puts the raw total in front of the milestone, so with 73 treasures and a milestone of 50 the line begins "73 / 50". As a progress reading that is odd: the goal is finished, and the surplus belongs to later milestones. Under the new lines the count is replaced by the milestone once the total reaches it, so the same input begins "50 / 50". With 30 treasures the line still begins "30 / 50", and the localized word after the numbers is untouched.

The third fault is that the goal text ignores whether the reward was collected. ShowReward sets the description before it looks at the claimed state, and GetGoal knows only the live numbers. If a reward was collected and the milestone in the data is later raised, or the total is ever lower than it was, the page says claimed next to something like "40 / 50". I have not established that either happens in practice, but nothing in these lines rules it out, and the two labels would then contradict each other. With the claimed flag passed in, that page begins "50 / 50".

A plain minimum of the two numbers would fix the overrun but not the claimed case, so I use one `reached` condition covering both: claimed, or the total at or above the milestone. Chapter goals show only a title, with no count that could disagree with the status, so that return stays as it is.

The claimed check is currently written out twice, in ShowReward and in OnClaimClick, each fetching the RewardState and testing `state && state.Claimed`. Because the goal text now depends on the same answer, I move it into IsClaimed and use it in both methods. That way the text, the status and the claim button cannot drift apart on what claimed means. The test itself is unchanged, including the check that a state exists, so a reward with no state still counts as not claimed, and OnClaimClick refuses exactly the rewards it refused before.

The filter may leave the list empty if no active exclusive has a goal. ShowPage(0) runs right after it, and I expect the base class copes, since the old query could also come back empty, but that is worth checking. Ordering by rewardId stays. Elsewhere the program refers to the screen by its type and through a property on the main UI, and neither depends on the private helpers whose shape changes here.

A test should pin down the list first: a treasure reward and a chapter 0 reward are included, while one with treasuresNeeded 0 and chapter -1 is not, collected or otherwise. For the text, a milestone of 50 should give a leading 49 at 49 treasures, and a leading 50 at both 50 and 73. A claimed reward with 40 treasures should also lead with 50, and an unclaimed one with 40 should keep showing 40.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The progress rewards (exclusives earned by treasure milestones or by finishing a chapter) with
-/// what each needs. One whose goal is met but that was never collected can be claimed here.
+/// what each needs. Exclusives with neither goal are left out, as no progress can earn them.
+/// One whose goal is met but that was never collected can be claimed here.
 /// Reached from the U4 rewards screen, and Back returns there.
 /// </summary>
 public class RewardsScreen : RewardsPageScreen<RewardData>
@@ -12,7 +13,10 @@
 		ApplicationManager.instance.ui.header.SetHeader(HeaderType.Back | HeaderType.Keys | HeaderType.Coins, true);
 		ApplicationManager.instance.ui.header.OnBackButtonClick += OnBackClick;
 
-		_rewards = LocalData.Rewards.Values.Where(t => t.activeReward && t.rewardType == RewardType.Exclusive).OrderBy(t => t.rewardId).ToList();
+		_rewards = LocalData.Rewards.Values
+			.Where(t => t.activeReward && t.rewardType == RewardType.Exclusive && HasGoal(t))
+			.OrderBy(t => t.rewardId)
+			.ToList();
 		ShowPage(0);
 
 		ApplicationManager.instance.analyticsManager.LogScreen("Rewards");
@@ -37,11 +41,37 @@
 		return reward.chapter >= 0 && User.Instance.GetChapterState(reward.chapter).IsComplete;
 	}
 
-	private string GetGoal(RewardData reward)
+	/// <summary>
+	/// Whether progress can earn the reward at all, by a treasure milestone or by a chapter.
+	/// A negative chapter means there is none to finish.
+	/// </summary>
+	private bool HasGoal(RewardData reward)
+	{
+		return reward.treasuresNeeded > 0 || reward.chapter >= 0;
+	}
+
+	/// <summary>
+	/// A reward without a saved state was never collected.
+	/// </summary>
+	private bool IsClaimed(RewardData reward)
+	{
+		RewardState state = User.Instance.GetRewardState(reward.rewardId);
+
+		return state && state.Claimed;
+	}
+
+	/// <summary>
+	/// The treasure count stops at the milestone, and a claimed milestone always shows as reached,
+	/// so the goal never contradicts the status.
+	/// </summary>
+	private string GetGoal(RewardData reward, bool claimed)
 	{
 		if (reward.treasuresNeeded > 0)
 		{
-			return User.Instance.treasures + " / " + reward.treasuresNeeded + " " + Lingo.localization.Get("main_rewards_treasures").ToUpper();
+			bool reached = claimed || User.Instance.treasures >= reward.treasuresNeeded;
+			int count = reached ? reward.treasuresNeeded : User.Instance.treasures;
+
+			return count + " / " + reward.treasuresNeeded + " " + Lingo.localization.Get("main_rewards_treasures").ToUpper();
 		}
 
 		return Lingo.localization.Get("chapter_title_0" + reward.chapter);
@@ -49,12 +79,12 @@
 
 	protected override void ShowReward(RewardData reward)
 	{
-		RewardState state = User.Instance.GetRewardState(reward.rewardId);
+		bool claimed = IsClaimed(reward);
 
 		nameLabel.text = Uncharted4RewardsScreen.GetRewardName(reward).ToUpper();
-		descriptionLabel.text = GetGoal(reward);
+		descriptionLabel.text = GetGoal(reward, claimed);
 
-		if (state && state.Claimed)
+		if (claimed)
 		{
 			SetStatus("main_rewards_claimed");
 		}
@@ -76,9 +106,8 @@
 		}
 
 		RewardData reward = _rewards[_page];
-		RewardState state = User.Instance.GetRewardState(reward.rewardId);
 
-		if ((state && state.Claimed) || !IsGoalMet(reward))
+		if (IsClaimed(reward) || !IsGoalMet(reward))
 		{
 			return;
 		}
